Registry accounts and accounts imported from the universal client are matched by username with an exact, case-sensitive comparison. So "JSmith" in the registry and "jsmith" in the client database show up as two separate accounts, both in the combined list and during an import. Callers should be able to choose to treat usernames that differ only in case as the same account. The current exact matching must stay the default.

Two methods decide whether an imported account is a duplicate. `GetAllAccountsCombined` reads the registry accounts through `GetAccounts`, reloads `UniversalClientImportedAccountList` from the database, and skips any imported account when `dowAccounts.FirstOrDefault(i => i.Username == account.Username)` finds a match. `ImportUniversalClientConnections` does the same check against `lAccounts` before it adds to `obsAccounts`. Both use `==` on strings, which is an ordinal, case-sensitive comparison. The comment in the combined method says so outright. Usernames are often typed by hand in one place and stored differently in another, so a casing difference is enough to produce a visible duplicate.

I could hard-wire a case-insensitive comparison in both places. That would silently change what existing callers get, and some setups may legitimately treat usernames as case-sensitive. Instead I add an optional trailing `ignoreUsernameCase` parameter to both methods, defaulting to false. Every current call still compiles and still gets exact matching. Both methods then call one private helper, `ContainsUsername`, so the two duplicate checks cannot drift apart. The helper uses `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal with case sensitivity behaves exactly like the present `==`, including when a username is null. The ignore-case variant avoids culture-dependent matching, which would be surprising for login names. This needs `using System;` at the top of the file.

Here is an example. The registry holds "JSmith" and the client database holds "jsmith". With the default, `GetAllAccountsCombined` returns both, registry "JSmith" first and then imported "jsmith", exactly as today. With the flag set, the imported "jsmith" is skipped and only the registry entry remains, because registry accounts still take precedence. In `ImportUniversalClientConnections` with the flag set, the same client row is not added to `obsAccounts` when `lAccounts` already holds "JSmith". An empty client result still shows the no-connections message and returns before any comparison happens.

The flag affects only the duplicate check. Sorting by `IsImported` and then `Name` is unchanged. So are the copying of `Name`, `Username` and `Password` into the new `DowAccount`, and the assignment of `UniversalClientImportedAccountList`. Duplicates inside the client list itself are still not detected in either method, because the checks look only at the registry list or at `lAccounts`. That stays as it is. I update the comment that calls the comparison exact and case-sensitive so it mentions the option, and I document the new parameter on both methods.

Tests should cover several cases. The default call must keep both "JSmith" and "jsmith". The flag must drop the imported one in both methods. Exactly equal usernames must be skipped with and without the flag. A null username on an imported account must still compare equal only to a null username on an existing account.

@@ -1,5 +1,6 @@
 using MeldaLin.Data;
 using MeldaLin.Resources;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,8 +21,9 @@
         /// accounts from registry.
         /// This is applied to the settings model not here.
         /// </summary>
+        /// <param name="ignoreUsernameCase">true to treat usernames that differ only in case as the same account</param>
         /// <returns></returns>
-        public List<DowAccount> GetAllAccountsCombined()
+        public List<DowAccount> GetAllAccountsCombined(bool ignoreUsernameCase = false)
         {
             List<DowAccount> dowAccounts = GetAccounts();
             // The static list is reloaded on every call, so it always holds the result of the
@@ -31,8 +33,9 @@
             foreach (DowClientAccount account in UniversalClientImportedAccountList)
             {
                 // Registry accounts take precedence, so an imported account whose username matches
-                // one already present is skipped. The comparison is exact and case-sensitive.
-                if(dowAccounts.FirstOrDefault(i => i.Username == account.Username) == null)
+                // one already present is skipped. The comparison is exact and case-sensitive unless
+                // ignoreUsernameCase is set.
+                if(!ContainsUsername(dowAccounts, account.Username, ignoreUsernameCase))
                 {
                     DowAccount acc = new DowAccount();
                     acc.Name = account.Name;
@@ -106,14 +109,29 @@
         }
 
         /// <summary>
+        /// Checks whether an account with the given username is already in the list
+        /// </summary>
+        /// <param name="accounts">the accounts to search</param>
+        /// <param name="username">the username to look for</param>
+        /// <param name="ignoreUsernameCase">true to compare usernames without regard to case</param>
+        /// <returns>true when an account with a matching username exists</returns>
+        private static bool ContainsUsername(IEnumerable<DowAccount> accounts, string username, bool ignoreUsernameCase)
+        {
+            StringComparison comparison = ignoreUsernameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return accounts.Any(i => string.Equals(i.Username, username, comparison));
+        }
+
+        /// <summary>
         /// Getting account information from universal client, store in settings
         /// </summary>
         /// <param name="obsAccounts">the 2 parameters should reference together, 
         /// this one is for UI update.</param>
         /// <param name="lAccounts">the raw list used to skip accounts that already exist.</param>
+        /// <param name="ignoreUsernameCase">true to treat usernames that differ only in case as the same account</param>
         internal void ImportUniversalClientConnections(
             ObservableCollection<DowAccount> obsAccounts, 
-            List<DowAccount> lAccounts)
+            List<DowAccount> lAccounts,
+            bool ignoreUsernameCase = false)
         {
             List<DowClientAccount> clientAccounts = DatabaseHelper.GetUniversalClientConnections();
             // An empty result from the client database only shows a message and adds nothing.
@@ -128,7 +146,7 @@
                 {
                     // Duplicates are judged against lAccounts alone, so it must hold the same
                     // accounts as obsAccounts.
-                    if (lAccounts.FirstOrDefault(i => i.Username == item.Username) == null)
+                    if (!ContainsUsername(lAccounts, item.Username, ignoreUsernameCase))
                     {
                         DowAccount account = new DowAccount();
                         account.Name = item.Name;
